An ice shard that is told to launch while it is still flashing before being pointed takes off at once. The flash is cut short, the shard flies without its new facing, and it snaps into line part-way through the flight. Attack scripts can only avoid this by timing the launch around the flash themselves. Please add an opt-in setting, off by default, that makes a launch requested during the flash wait until the shard has its facing. Destroying, resetting or recycling the shard in the meantime must drop the waiting launch.

Pointing and launching are two separate calls, and nothing ties them together. Pointing runs as a coroutine: if flashDone is false and flashDuration is above zero, it plays "Flash", waits for flashDuration, and only at the very end sets transform.localEulerAngles from the requested vector. ReleaseIceShard knows nothing about that wait. It plays "Idle" and sets released to true immediately, so a launch that arrives mid-flash wins over the pointing that was asked for first.

With the default flashDuration of 0.2, suppose a shard is pointed at (0, 1) at time 0 and released with (0, 1) at time 0.05. Under the present lines "Idle" replaces "Flash" at 0.05 and the shard is released there and then, while the facing is not written until the wait ends at roughly 0.2. For about 0.15 seconds it flies with whatever facing it had before. With the new option on, the call at 0.05 only stores the vector. When the wait ends the facing is written, and the launch follows directly in the same coroutine step.

I make this a public flag, holdReleaseUntilPointed, next to the other per-shard settings and false unless a caller sets it. Holding every launch unconditionally would be simpler, but it would shift the launch moment for any attack that already releases early, and some of those may be tuned around it. FrostArcher sets flashDuration to 0 before pointing, so it never enters the wait, but HazardIceShard and IceBoss also point and release shards, and I would rather not alter their timing from here.

Another route would be to let ReleaseIceShard write the facing itself from the move vector. That fixes the angle but still cuts the flash short, and the flash is the warning to the player. It would also override a rotation vector that a caller deliberately chose to differ from the move vector. Waiting keeps both vectors exactly as they were given.

The hold needs a reliable notion of being mid-flash. flashDone does not serve, because it is also false on a shard that has never been pointed, and holding a launch there would wait for something that may never come. So I track a separate flashing field, set only inside the flash branch and cleared as soon as the wait returns. Starting a coroutine runs it up to its first yield straight away, so a release on the very next line after pointing is already seen as mid-flash. If no flash is played, the field stays false and a release goes through immediately, even with the option on.

Cancellation matters most, since a stored launch can outlive the reason for it. If DestroyIceShard runs during the wait, the destroyCalled check leaves the coroutine before it reaches the stored launch, so the break is not overridden. ResetProjectile and RecycleProjectile both have to clear the two fields explicitly. Deactivating the object probably kills the coroutine mid-wait, which would leave flashing stuck at true and every later launch held for good; if the coroutine survives, a leftover launch would fire a shard that has already been put away. Clearing covers both outcomes.

Two smaller cases are worth settling. Several releases during one flash keep only the latest vector, which seems the least surprising choice. Pointing twice during a flash still starts two independent waits, as it does now, and a held launch goes with whichever finishes first; the second then sets its facing afterwards. I leave that alone, because restarting the pointing would be a different change in behaviour.

A test should pin down that with the option off, a release mid-flash takes effect at once. With it on, the shard should stay unreleased until the flash ends, then have the pointed facing and the vector from the release call. Further cases should check that a destroy, reset or recycle during the wait leaves no launch behind, that a recycled shard can be pointed and released immediately, and that a flashDuration of 0 never holds anything.

@@ -1,7 +1,8 @@
 /*
  * Ice shard that forms and spins in place, gets pointed in a direction, and is later launched.
  * PointIceShard runs a coroutine that optionally flashes, then stops the spin and sets the facing.
- * ReleaseIceShard sets the move vector and enables the attack box and wall collider. Until
+ * ReleaseIceShard sets the move vector and enables the attack box and wall collider; with
+ * holdReleaseUntilPointed set, a release during the flash waits until the facing is set. Until
  * release, reset or forced return, flight time is refreshed instead of running base.Update.
  * RecycleProjectile returns a used shard to its unreleased state without break effects and reruns
  * Start.
@@ -38,6 +39,15 @@
     [HideInInspector]
     public float flashDuration = 0.2f;
 
+    // When set, a release requested during the flash is held until the shard has been pointed.
+    [HideInInspector]
+    public bool holdReleaseUntilPointed;
+
+    // True only while FlashIceShard is waiting for the flash to end.
+    bool flashing;
+    bool releaseHeld;
+    Vector2 heldMoveVec;
+
     [HideInInspector]
     public bool playFormEffect = true;
     IcicleFormEffect icicleFormEffect;
@@ -111,14 +121,18 @@
         // have flashDone set, so later calls skip it.
         if (!flashDone && flashDuration > 0)
         {
+            flashing = true;
+
             // Play flash animation.
             anim.Play("Flash");
 
             yield return new WaitForSeconds(flashDuration);
-        }
-
-        // If DestroyIceShard was called during the flash wait, pointing is abandoned so the Break
-        // animation is not replaced by Idle.
+
+            flashing = false;
+        }
+
+        // If DestroyIceShard was called during the flash wait, pointing and any held release are
+        // abandoned so the Break animation is not replaced by Idle.
         if (destroyCalled)
         {
             yield break;
@@ -143,10 +157,28 @@
         }
 
         transform.localEulerAngles = Globals.GetRotationVector(rotationVector);
-    }
-
+
+        // The facing is set, so a release requested during the flash can go ahead.
+        if (releaseHeld)
+        {
+            releaseHeld = false;
+            ReleaseIceShard(heldMoveVec);
+        }
+    }
+
+    /// <summary>
+    /// Launches the shard. With holdReleaseUntilPointed set, a call made during the flash is held
+    /// until pointing finishes; the latest move vector is used.
+    /// </summary>
     public void ReleaseIceShard(Vector2 moveVec)
     {
+        if (holdReleaseUntilPointed && flashing)
+        {
+            releaseHeld = true;
+            heldMoveVec = moveVec;
+            return;
+        }
+
         anim.Play("Idle");
 
         released = true;
@@ -178,6 +210,10 @@
 
     public override void ResetProjectile()
     {
+        // A held release must not launch a shard that has been reset.
+        flashing = false;
+        releaseHeld = false;
+
         StopEffects();
 
         if (!LoadingScreen.loading)
@@ -204,6 +240,10 @@
         flashDone = true;
         destroyCalled = false;
 
+        // A release held before recycling does not carry over.
+        flashing = false;
+        releaseHeld = false;
+
         released = false;
 
         playFormEffect = false;
